The beacon module turns itself on as soon as it can find the supporting plugin's navigation mark postfixes and its upgrade table by reflection. It never checks that those postfixes are really attached to the methods it later unpatches them from. If a release moves either postfix to another target, the unpatch silently does nothing, and the old map tracking keeps running next to fleet pins. When binding fails, the single warning also does not say which hook broke. The module should enable only when both postfixes sit where it removes them. Failures should name each broken hook and the supporting plugin's version. After removal, a leftover postfix should be reported.

Today `Bind` resolves three things from the supporting plugin's assembly: `markSetup`, `markSync` and `applyUpgrades`. It treats the module as usable when none of them is null and `PortalTravel.BindOreRules()` succeeds. `Patch` then calls `harmony.Unpatch` twice. The first call removes `markSetup` from `ZNetScene.Awake`, and the second removes `markSync` from `applyUpgrades`. The comment at the top of the file describes this as enabling "only when every hook resolves".

Resolving a method by reflection proves only that the method exists. It says nothing about where, or whether, Harmony attached it. `Harmony.Unpatch(original, patch)` returns nothing and does not complain when the patch is absent from that original. Suppose the supporting plugin still ships a `Postfix` on its navigation mark patch class but aims it at a different game method. `Bind` finds it and sets `Enabled` to true. `Patch` then unpatches it from `ZNetScene.Awake`, where it never was. The real postfix keeps running, and players get both the old mark tracking and our fleet pins. Nothing in the log shows that the replacement failed.

A concrete case under the present lines: `markSetup`, `markSync` and `applyUpgrades` all resolve, but `markSync` is attached somewhere other than `ApplyAllUpgrades`. The condition in `Bind` is false, so `BindOreRules` runs and `Enabled` becomes true. In `Patch`, the second `Unpatch` is a no-op and the sync postfix stays live. Under the new lines, the attachment check for `markSync` on `applyUpgrades` fails. The missing list gets the entry "NavigationMarkShipUpgradeSyncPatch.Postfix on ShipUpgradeTable.ApplyAllUpgrades", and `BindOreRules` is skipped. The warning names that entry, and `Enabled` stays false. The module then leaves the supporting plugin's tracking fully in charge instead of half-replacing it.

Second example: the upgrade table type is renamed, so `table` is null and `applyUpgrades` is null. Today the log says only "Beacon disabled: the navigation mark or ore portal hooks are missing." With the new lines, the same sentence carries a parenthesised version and the list "ShipUpgradeTable.ApplyAllUpgrades". That is exactly what someone updating the module needs to see. The version comes from `Chainloader.PluginInfos[Plugin.ArtisanGuid].Metadata.Version`, which is a `System.Version`. It sits on the same plugin info entry the method already reads the assembly from.

To check attachment, I ask Harmony itself. `Harmony.GetPatchInfo(target)` returns the `Patches` recorded for a method, or null when nothing patched it. Its `Postfixes` collection holds `HarmonyLib.Patch` entries whose `PatchMethod` can be compared with the method we resolved. A small private helper wraps that and returns false for a null info. The type has to be written as `HarmonyLib.Patch`, because inside this class the bare name `Patch` refers to the module's own `Patch` method.

I considered just checking after the unpatch whether the postfix is gone. That check alone would come too late. By then `Enabled` is already true, and it probably gates the Harmony patches in the ship name, portal, directory and pin classes through their `Prepare` methods. Whether those are applied before or after `Patch` runs still has to be checked in the plugin's startup. Turning `Enabled` off at that point could leave some of our patches in place and others not. Deciding in `Bind`, before anything is patched, keeps the all-or-nothing behaviour the module has now.

Still, a cheap confirmation after the two `Unpatch` calls is worth having. Harmony's removal takes out every patch entry that uses the given method, so a survivor would mean something unusual, such as the patch being re-added. In that case a warning that the supporting plugin's navigation mark patch is still attached is the only visible sign of doubled tracking. It only warns and does not touch `Enabled`, for the reason above. The existing info message after the description refresh stays as it is.

The `ZNetScene.Awake` lookup used to sit inline in `Patch`. Now both `Bind` and `Patch` need it, so it becomes a static readonly `MethodInfo` next to the other three fields. `AccessTools.DeclaredMethod(typeof(ZNetScene), nameof(ZNetScene.Awake))` is the same call as before, just evaluated once when the class initialises. That happens at the first `Bind` call at the latest.

The order of checks matters for `BindOreRules`. The old comment notes that short-circuiting made it run only when all three methods were found. I keep that property in a stronger form: it runs only when the missing list is empty, meaning every method resolved and both postfixes are attached. It probably has side effects of its own, so it should not run for a module that is about to stay disabled. If it fails, it adds "ore portal rules" to the list, so the message still covers the portal half the old wording mentioned.

The attachment check on `markSync` needs both `markSync` and `applyUpgrades`, so it only runs when neither is null. The nulls themselves are reported separately, so one broken release can produce several entries at once. The `markSetup` check needs only `SceneAwake`, which exists in the game. I name hooks by short class and member names rather than the full namespaced type strings, which are already spelled out a few lines above in the resolution code.

One assumption deserves a "probably". The supporting plugin is a hard dependency loaded first, and it most likely applies its patches in its own startup, so `GetPatchInfo` already lists them when `Bind` runs. If it patched lazily, the new check would disable the module where it used to enable it. The start test that asserts `BeaconModule.Enabled` together with the other modules would catch that at once. That test is also what pins the normal path: with the real supporting plugin loaded, both postfixes must be found attached and the module must end up enabled.

A useful additional test would set up a Harmony instance that patches a dummy method with a known postfix. It would check that the helper reports true for that method and false for an untouched one. It would also check the helper returns false after the postfix is unpatched, since both the new gate in `Bind` and the leftover warning in `Patch` rest on that.

Nothing that callers rely on changes. `Enabled`, `ServerPeer`, `FromServer`, `CharacterOf` and `Text` keep their signatures and results, and `Bind`, `Patch` and `Update` are still called the same way. The two comments that described the old rule change with it: the file header now says the patches must also be attached and that `Patch` confirms their removal, and the short-circuit remark in `Bind` now describes the new gate.

@@ -1,7 +1,9 @@
 /*
  * Sets up the fleet beacon feature. Bind finds the supporting plugin's navigation mark patches by
- * reflection and enables the module only when every hook resolves. Patch then removes those
- * patches and rewrites the mark's description. Each Update advances ship names, the ship
+ * reflection and enables the module only when every hook resolves and Harmony lists each postfix
+ * on the method Patch removes it from; otherwise it names every hook that failed. Patch then
+ * removes those patches, warns if either survives, and rewrites the mark's description. Each
+ * Update advances ship names, the ship
  * directory, fleet pins and the portal probe in that order, and the RPCs are registered whenever
  * ZNet wakes. Helpers resolve the server peer, a sender's character ZDO and localized text.
  */
@@ -21,6 +23,9 @@
 {
     static MethodInfo markSetup, markSync, applyUpgrades;
 
+    /// <summary>The game method the navigation mark setup postfix is attached to.</summary>
+    static readonly MethodInfo SceneAwake = AccessTools.DeclaredMethod(typeof(ZNetScene), nameof(ZNetScene.Awake));
+
     internal static bool Enabled { get; private set; }
 
     internal static void Bind()
@@ -37,10 +42,29 @@
         Type table = artisan.GetType("Artisan_Mastery.ShipUpgradeTable");
         applyUpgrades = table is null ? null : AccessTools.DeclaredMethod(table, "ApplyAllUpgrades");
 
-        // Because || short-circuits, BindOreRules runs only when all three methods were found.
-        if(markSetup is null || markSync is null || applyUpgrades is null || !PortalTravel.BindOreRules())
-        {
-            Plugin.Log.LogWarning("Beacon disabled: the navigation mark or ore portal hooks are missing.");
+        // Each hook that fails is named, so a changed release of the supporting plugin shows which
+        // one moved. A patch method that resolves but is not attached where Patch removes it from
+        // would leave the old tracking running next to fleet pins, so it counts as missing too.
+        List<string> missing = new List<string>();
+        if(markSetup is null)
+            missing.Add("NavigationMarkPatch.Postfix");
+        else if(!IsPostfixOf(SceneAwake, markSetup))
+            missing.Add("NavigationMarkPatch.Postfix on ZNetScene.Awake");
+        if(markSync is null)
+            missing.Add("NavigationMarkShipUpgradeSyncPatch.Postfix");
+        if(applyUpgrades is null)
+            missing.Add("ShipUpgradeTable.ApplyAllUpgrades");
+        if(markSync is not null && applyUpgrades is not null && !IsPostfixOf(applyUpgrades, markSync))
+            missing.Add("NavigationMarkShipUpgradeSyncPatch.Postfix on ShipUpgradeTable.ApplyAllUpgrades");
+
+        // BindOreRules runs only once every navigation mark hook is resolved and attached.
+        if(missing.Count == 0 && !PortalTravel.BindOreRules())
+            missing.Add("ore portal rules");
+
+        if(missing.Count > 0)
+        {
+            Version version = Chainloader.PluginInfos[Plugin.ArtisanGuid].Metadata.Version;
+            Plugin.Log.LogWarning($"Beacon disabled: the navigation mark or ore portal hooks are missing (supporting plugin {version}): {string.Join(", ", missing)}.");
             return;
         }
         Enabled = true;
@@ -51,12 +75,31 @@
         if(!Enabled)
             return;
         // Remove Artisan Mastery's own navigation mark patches.
-        harmony.Unpatch(AccessTools.DeclaredMethod(typeof(ZNetScene), nameof(ZNetScene.Awake)), markSetup);
+        harmony.Unpatch(SceneAwake, markSetup);
         harmony.Unpatch(applyUpgrades, markSync);
+        // Unpatch reports nothing, and a surviving postfix would draw the old tracking next to
+        // fleet pins.
+        if(IsPostfixOf(SceneAwake, markSetup) || IsPostfixOf(applyUpgrades, markSync))
+            Plugin.Log.LogWarning("Beacon: a navigation mark patch of the supporting plugin is still attached after removal.");
 
         // Refresh the mark description for the current language.
         MarkDescription.Apply(Localization.instance, Localization.instance.GetSelectedLanguage());
         Plugin.Log.LogInfo("Artisan Mastery's map tracking was replaced by fleet pins and named ship destinations for unpaired portals.");
+    }
+
+    /// <summary>Whether Harmony lists the given method among the postfixes of the target.</summary>
+    static bool IsPostfixOf(MethodBase target, MethodInfo postfix)
+    {
+        // GetPatchInfo returns null for a method nothing has patched.
+        Patches info = Harmony.GetPatchInfo(target);
+        if(info is null)
+            return false;
+        foreach(HarmonyLib.Patch patch in info.Postfixes)
+        {
+            if(patch.PatchMethod == postfix)
+                return true;
+        }
+        return false;
     }
 
     internal static void Update()
